The play tests cover each behaviour at just one point, so several rules of the game can break unnoticed. Nothing checks that:

- the first-boot pause actually holds the rocket still and that a tap lets it climb;
- tilting the other way steers left and a level phone flies straight;
- a second hit costs ten again and health at full does not creep upward;
- the score freezes after death and is reported only once in total;
- the best survives a reload and is replaced by a higher score;
- Escape works on the score screen;
- the right wall mirrors the left.

These cases should be pinned down.

The class drives the game frame by frame through `Play`, `Tap` and the asteroid helpers. It reads the screen through `GUI.drawn`. While alive, entry 0 holds the score and entry 1 holds the health bar as text such as "bar 91". After death the same array holds the report, with the score at 1 and the best at 3. Most tests assert one behaviour at one moment. Several rules the game obviously has are therefore checked only halfway, or not at all.

The first-boot test checks only two things during the pause: that the help sprite is enabled and that the score reads 0. A pause that merely stopped the score counter would pass, even if the rocket kept climbing behind the help screen. After the tap, that test reloads the scene before looking at the score. So it never shows that the tap itself ends the pause in the running session.

I add a test that boots with FIRSTBOOT set to TRUE and records the rocket's height. It then plays 120 frames and expects the height unchanged and the help still showing. After a tap at 400, the help should be hidden, and after another 60 frames the rocket should stand higher than it started.

The steering test uses an acceleration of 0.002 and expects a horizontal velocity of 2. That establishes the scale but only in one direction. A sign error or a one-sided clamp would not show. I add the mirror case, where -0.002 must give -2, and then set the tilt back to 0. After one frame the velocity must be 0 again. That pins down that the velocity follows the current tilt rather than accumulating it.

Health has one test. It shows that one hit plus six frames reads "bar 91", and a further second reads "bar 92". To compare health values as numbers, I want a small helper that parses the bar text. It splits on the space and parses the second part, so "bar 91" gives 91. It may only be used while the rocket lives, because after death entry 1 is the score.

With the helper, two hits six frames apart should read 81. Each hit takes ten, and twelve frames of regeneration at one per second cannot lift the display past the value that one hit and six frames already show as 91. The exact number is the strongest check that two hits stack and the second is not swallowed.

A second health test records the value at start, plays 120 frames and expects the same value. If regeneration had no ceiling, the bar would creep up from full by about two in that time. I keep the window at two seconds, as the score test already does. Over a longer span, spawned asteroids could plausibly strike the rocket and make the test flaky. That is also why I do not try to test full recovery after a hit, which would need well over ten seconds of play.

The death test checks the report layout and that "Reported <score> " appears once. That happens right after `Die`, which already plays 60 frames past the loss. Two weaknesses remain.

First, the score might keep counting on the death screen. Second, a later report with a different score would not match the split string at all. For example, if the score kept running and the game reported 14 after first reporting 12, the present assertion still finds exactly one "Reported 12 ". My new test dies and plays 120 more frames. It then expects entry 1 unchanged and the report layout identical. It also splits on "Reported " alone, so any second report of any score fails the single-occurrence check.

The best score has a replay test, but a replay probably keeps the best in memory. The constructor points `PlayerPrefs.path` at a fresh temp file per test, which suggests the best is persisted there. Nothing yet proves that it survives a fresh `Program.Load`.

I add a `Reload` helper that loads the program and plays one frame, the same pair the constructor uses. With it, I play 180 frames, die, reload and die again at once. The second run should score less than the first, since it only lasts as long as `Die` needs, while the first had three seconds beforehand. Entry 3 must still equal the first best.

The opposite direction is also unchecked: a higher score must replace the best. The new test dies at once and remembers that score. It then taps 300 to replay, plays 180 frames and dies again. The new score must differ from the first, and entries 1 and 3 must then be equal. That excludes both a best that never updates and one that sticks to the first value.

Escape is checked only during play. The death screen is where a player is most likely to press back, and a game that only polls input in the rocket's update would miss it there. I add a case that dies first, then presses Escape and expects `Application.quit`.

The walls test carries a plural name but checks only `LeftWall` at -3.5. Adding the matching assertion that `RightWall` stands at 3.5 makes it match its name. The right wall's object name is probably `RightWall`, mirroring the left, and that still has to be checked against the scene.

I considered folding these checks into the existing tests instead of adding new ones. That would make a failure harder to place, and some of the existing tests deliberately stop at a specific moment. Each new case is therefore its own fact.

The new helpers sit next to `Number`, so readers find all the screen-reading helpers together. Everything they use is already called in the class in the same way: `GUI.drawn`, `Program.Load` and `Play`, plus `string.Split` and `int.Parse` from the standard library. No existing assertion is loosened. The walls test gains a line, and every other change is a new fact or helper.

@@ -11,6 +11,18 @@
 	/// is not an integer.
 	/// </summary>
 	static int Number(int i) => int.Parse(GUI.drawn[i]);
+	/// <summary>
+	/// Reads the health bar drawn in the last frame, which shows as "bar" and a number. It only
+	/// makes sense while the rocket lives, since after death entry 1 holds the score.
+	/// </summary>
+	static int Health() => int.Parse(GUI.drawn[1].Split(' ')[1]);
+	/// <summary>
+	/// Loads the scene again and plays the single frame that runs Start, as a new boot would.
+	/// </summary>
+	static void Reload() {
+		Program.Load();
+		Play(1);
+	}
 	static void Play(int frames) {
 		while (frames-- > 0) Application.Frame();
 	}
@@ -66,12 +78,36 @@
 	}
 
 	[Fact]
+	public void FirstBootPauseHoldsTheRocketUntilATap() {
+		PlayerPrefs.SetString("FIRSTBOOT", "TRUE");
+		Reload();
+		var start = Rocket.transform.position.y;
+		Play(120);
+		Assert.Equal(start, Rocket.transform.position.y);
+		Assert.True(Part<SpriteRenderer>("Help").enabled);
+		Tap(400);
+		Play(60);
+		Assert.False(Part<SpriteRenderer>("Help").enabled);
+		Assert.True(Rocket.transform.position.y > start);
+	}
+
+	[Fact]
 	public void RocketClimbsSteersAndTheCameraFollows() {
 		Input.acceleration.x = 0.002f;
 		Play(60);
 		Assert.Equal(2, Rocket.rigidbody2D.velocity.x, 3);
 		Assert.True(Rocket.transform.position.y >= 3);
 		Assert.Equal(3, Part<Transform>("Main Camera").position.y - Rocket.transform.position.y, 3);
+	}
+
+	[Fact]
+	public void TiltingTheOtherWaySteersLeftAndLevelFliesStraight() {
+		Input.acceleration.x = -0.002f;
+		Play(60);
+		Assert.Equal(-2, Rocket.rigidbody2D.velocity.x, 3);
+		Input.acceleration.x = 0;
+		Play(1);
+		Assert.Equal(0, Rocket.rigidbody2D.velocity.x, 3);
 	}
 
 	[Fact]
@@ -111,6 +147,22 @@
 	}
 
 	[Fact]
+	public void EveryHitCostsTenAgain() {
+		Asteroid(Rocket.transform.position);
+		Play(6);
+		Asteroid(Rocket.transform.position);
+		Play(6);
+		Assert.Equal(81, Health());
+	}
+
+	[Fact]
+	public void FullHealthDoesNotClimbHigher() {
+		var full = Health();
+		Play(120);
+		Assert.Equal(full, Health());
+	}
+
+	[Fact]
 	public void DeathShowsTheScoreReportedOnceAndTheBest() {
 		Die();
 		var score = GUI.drawn[1];
@@ -119,6 +171,15 @@
 	}
 
 	[Fact]
+	public void ScoreStopsAtDeathAndIsNotReportedAgain() {
+		Die();
+		var score = GUI.drawn[1];
+		Play(120);
+		Assert.Equal(new[] { "Score is", score, "Best", score, "[Replay]" }, GUI.drawn);
+		Assert.Single(log.ToString().Split("Reported ")[1..]);
+	}
+
+	[Fact]
 	public void ReplayStartsAgainWithBestKept() {
 		Play(180);
 		Die();
@@ -131,6 +192,28 @@
 	}
 
 	[Fact]
+	public void BestIsKeptAcrossALoad() {
+		Play(180);
+		Die();
+		var best = GUI.drawn[3];
+		Reload();
+		Die();
+		Assert.NotEqual(best, GUI.drawn[1]);
+		Assert.Equal(best, GUI.drawn[3]);
+	}
+
+	[Fact]
+	public void AHigherScoreBecomesTheNewBest() {
+		Die();
+		var first = GUI.drawn[1];
+		Tap(300);
+		Play(180);
+		Die();
+		Assert.NotEqual(first, GUI.drawn[1]);
+		Assert.Equal(GUI.drawn[1], GUI.drawn[3]);
+	}
+
+	[Fact]
 	public void EscapeQuits() {
 		Input.keys.Add(KeyCode.Escape);
 		Play(1);
@@ -138,8 +221,17 @@
 	}
 
 	[Fact]
+	public void EscapeQuitsFromTheScoreScreenToo() {
+		Die();
+		Input.keys.Add(KeyCode.Escape);
+		Play(1);
+		Assert.True(Application.quit);
+	}
+
+	[Fact]
 	public void WallsStandAtTheScreenEdges() {
 		Assert.Equal(-3.5f, Part<BoxCollider2D>("LeftWall").center.x);
+		Assert.Equal(3.5f, Part<BoxCollider2D>("RightWall").center.x);
 	}
 
 	[Fact]
